Vertex struct fields can only be Vector2, Vector3, Vector4, float or Color. Anything else, such as a byte, a short, an enum or a small fixed buffer of bytes, makes GetFieldGLData throw NotSupportedException, so small whole numbers must be widened to floats and every vertex grows.

Plain numeric fields, enum fields and fixed buffers of up to four numbers should get a matching GL format. Their values should reach the shader as they are, not scaled to the 0 to 1 range. Existing field types must keep their present formats, and types with no GL equivalent must still be refused with the same message.

GetFieldGLData picks a format by comparing the field's type with a fixed handful of types. The three vectors and float give four, three, two or one Float components, and Color gives four normalized UnsignedByte components. Everything else falls to the final else and throws NotSupportedException. So the only way to get bytes into a vertex is to declare a Color, and that always comes with normalization, which suits a colour and is wrong for an index or a set of flags.

That hurts most for a field like Material, which has its own attribute name and reads like something that can hold a small number. Declared as a byte, it stops at "No vertex attribute format for System.Byte". Declared as a float, it works but takes four bytes for what fits in one. GL itself has component types for bytes, shorts, ints and doubles, signed and unsigned where that applies, so the limit is in this method and not in the API underneath.

I could add one more else-if per numeric type, but each branch would set size to 1 and differ only in the enum value, and the same mapping is needed again for the elements of a fixed buffer. A dictionary from scalar type to VertexAttribPointerType fits better, and it sits naturally beside s_attribNames, which already handles names that way. Float moves into it, since it is simply another scalar. The vectors and Color stay as explicit branches, because they are structs with a known component count and Color alone needs the normalize flag.

Fixed buffers need more care than scalars. For a field declared as fixed byte Material[4], FieldType is a struct the C# compiler generates, so comparing types tells me nothing useful. The declared element type and length are kept in FixedBufferAttribute on the field, and because the method receives the FieldInfo and not just a Type, I can read them from there. That gives packed groups of two to four small integers without inventing new vector structs. Enums are simpler: I replace the type with its underlying type and look that up.

Some inputs make the difference concrete. A byte field throws today; afterwards it gives size 1, UnsignedByte and normalize false. The four-byte fixed buffer also throws today, with the generated struct's name in the message, and afterwards gives size 4, UnsignedByte and normalize false. A float field gives size 1, Float and false both before and after, only by way of the lookup. A Color field still gives size 4, UnsignedByte and true.

The limits follow from what an attribute can hold. A buffer of more than four elements has no single attribute format, so it must be refused and not silently cut short; C# already rejects a buffer of length zero, so only the upper bound needs checking. Long, ulong, bool and char are not in the table, so fields, buffers and enums based on them keep throwing. The message still uses the field's own type, so an enum over long is reported under the enum's name.

Leaving normalization off for all the new cases is a deliberate choice. With the float-converting attribute call, a byte of 3 then arrives in the shader as 3.0, which is what an index or flag needs. The consequence is that a colour declared as a raw four-byte buffer arrives in the 0 to 255 range, so Color remains the type to use for colours, and the summary comment should say so. The code that consumes these formats probably hands size, type and normalize straight to GL; I still have to check that it takes stride and offset from the struct and does not assume float-sized fields.

OpenGLEffectImpl calls GetFieldAttribName, whose signature and results are not involved here. Tests should pin the results for the five existing types, one case per new scalar type, an enum over byte, and fixed buffers of four bytes and two shorts. They should also check that a five-element buffer, a long and an enum over long still throw NotSupportedException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using OpenTK.Graphics.OpenGL;
 
 namespace Microsoft.Xna.Framework.Graphics
@@ -27,6 +28,21 @@
         };
 
         /// <summary>
+        /// Scalar type to GL component type, for single values, enums and fixed buffers.
+        /// </summary>
+        private static readonly Dictionary<Type, VertexAttribPointerType> s_componentTypes = new Dictionary<Type, VertexAttribPointerType>
+        {
+            { typeof(float), VertexAttribPointerType.Float },
+            { typeof(double), VertexAttribPointerType.Double },
+            { typeof(byte), VertexAttribPointerType.UnsignedByte },
+            { typeof(sbyte), VertexAttribPointerType.Byte },
+            { typeof(ushort), VertexAttribPointerType.UnsignedShort },
+            { typeof(short), VertexAttribPointerType.Short },
+            { typeof(uint), VertexAttribPointerType.UnsignedInt },
+            { typeof(int), VertexAttribPointerType.Int },
+        };
+
+        /// <summary>
         /// name is null for a field that has no attribute.
         /// </summary>
         public static void GetFieldAttribName(this FieldInfo field, out string name, out string altName)
@@ -46,6 +62,8 @@
 
         /// <summary>
         /// Component count and type by the field's type; Color is four normalized bytes.
+        /// Scalars and enums are one component, fixed buffers up to four; their integers are
+        /// not normalized, so use Color for colors.
         /// </summary>
         public static void GetFieldGLData(this FieldInfo field, out int size, out VertexAttribPointerType type, out bool normalize)
         {
@@ -58,16 +76,36 @@
                 size = 3;
             else if (t == typeof(Vector2))
                 size = 2;
-            else if (t == typeof(float))
-                size = 1;
             else if (t == typeof(Color))
             {
                 size = 4;
                 type = VertexAttribPointerType.UnsignedByte;
                 normalize = true;
             }
-            else
+            else if (!TryGetComponents(field, out size, out type))
                 throw new NotSupportedException("No vertex attribute format for " + t);
+        }
+
+        /// <summary>
+        /// Component count and type of a scalar, enum or fixed buffer field; false when no format fits.
+        /// </summary>
+        private static bool TryGetComponents(FieldInfo field, out int size, out VertexAttribPointerType type)
+        {
+            Type component = field.FieldType;
+            size = 1;
+
+            // The type of a fixed buffer field is a generated struct; the attribute holds the declared element.
+            var buffer = (FixedBufferAttribute)Attribute.GetCustomAttribute(field, typeof(FixedBufferAttribute));
+            if (buffer != null)
+            {
+                component = buffer.ElementType;
+                size = buffer.Length;
+            }
+            else if (component.IsEnum)
+                component = Enum.GetUnderlyingType(component);
+
+            // A vertex attribute has at most four components.
+            return s_componentTypes.TryGetValue(component, out type) && size <= 4;
         }
     }
 }
